Rows of es_account_mapping_detail do not finish an edit session properly. After BeginUpdate, PropertyChanged is silent and the notices held back never arrive, even once EndUpdate has saved the row, so bound listeners keep showing old values. CancelUpdate is worse: it leaves every edit on the object, so a cancelled row no longer matches what was last stored, and nobody is told. Once a session ends, listeners should hear about each property that changed during it. Cancelling should put back the values held when BeginUpdate was last called. Edits outside a session should behave as they do now.

The class offers an edit session through BeginUpdate, EndUpdate and CancelUpdate, with m____OldValues doing two jobs at once. It is the old row handed to UpdateRow, and it is also the flag that OnPropertyChanged tests before it fires. While it is non-null, the condition in OnPropertyChanged is false and the notice simply vanishes. Nothing keeps the name, so nothing can deliver it later.

EndUpdate calls UpdateRow and then sets the snapshot to null. That reopens the channel for future edits but says nothing about the ones just saved. A bound listener has received PropertyChanging for each edit, because OnPropertyChanging looks only for a subscriber, and then waits for a PropertyChanged that never comes. Its display is stale until something else happens to touch the same property.

CancelUpdate has the same silence and a second fault. It only nulls the snapshot, so the earlier values, which are sitting right there in a complete copy, are thrown away while the edits stay. A caller who cancels after a failed save ends up with an object that probably differs from the stored row and has no way back short of reloading it.

Take a row whose ammd_seq is 1 with one subscriber to each event. The caller runs BeginUpdate, sets ammd_seq to 5 and runs CancelUpdate. Today the subscriber sees one PropertyChanging, no PropertyChanged, and the property still reads 5. With the new code the edit still gives that first PropertyChanging, then CancelUpdate raises PropertyChanging again, puts 1 back and raises PropertyChanged for ammd_seq, so a listener reading the property in that handler gets 1.

For the saving path, take the same row and run EndUpdate instead, with UpdateRow succeeding. Today the value is 5 and no PropertyChanged arrives. With the new code the value is still 5 and UpdateRow still receives the same pair of arguments, but one PropertyChanged for ammd_seq follows once the snapshot is cleared. If ammd_seq went to 5 and then to 7 inside the session, there is still a single PropertyChanged, and it finds 7.

I record the names inside OnPropertyChanged, at the exact point where a notice is swallowed. The alternative is to compare the snapshot with the live object at the end, column by column, but that needs another hand-kept list of 23 fields beside the one in Clone. It would also lose edits made before a second BeginUpdate, since that call replaces the snapshot with values that already include them. Recording at the source has neither problem, and it also covers any name a derived class passes to this protected method.

The cost of recording is that a property changed and then set back within the session is still announced although its final value equals the starting one. I accept that. A redundant PropertyChanged only makes a listener read the value again, whereas a missing one leaves it wrong. I record names even when nobody is subscribed, so a listener that attaches in the middle of a session is still told at the end.

Restoring the values needs the same field copy as Clone, only in the other direction. I do not want two lists that can drift apart, so the assignments move into one private method that copies from a source row into the current one. Clone calls it on the new object, and CancelUpdate calls it on this object with the snapshot as source. A future column then has to be added in one place for both to be right.

Restoring through the public properties looks tempting, because it would raise the events for free. The header comment says the setters assign only when the default comparer sees a difference, though, and that comparer ignores the Kind of a DateTime. If an edited date ended on the same ticks with another Kind, a restore through the setter would skip it. Copying the fields gives back exactly what the snapshot holds, and the events are then raised explicitly around the copy.

In CancelUpdate I detach the snapshot and take the recorded names before raising anything. A PropertyChanging handler that itself calls CancelUpdate then finds no session and returns, where otherwise it would recurse. The guard at the top matters for the same reason: cancelling without a prior BeginUpdate must stay a harmless call, and there is nothing to copy from. An edit made by a handler while the cancel is raising PropertyChanging gets overwritten by the restore, which fits the meaning of cancelling.

EndUpdate keeps its failure behaviour. If UpdateRow throws, neither the snapshot nor the recorded names are touched, so the caller can try again or cancel, and cancelling now really rolls back. If a PropertyChanged handler throws after a successful save, the snapshot is already null, so a CancelUpdate in a catch block does nothing and cannot revert values that have been written. Without a prior BeginUpdate, UpdateRow still gets null as the old row and there are no names to announce.

Names are taken by swapping in a fresh list, so a handler is free to start another session while the old notices are going out. In that case the remaining ones pass through OnPropertyChanged again, get recorded for the new session and come out when it ends. A second BeginUpdate within a session still replaces the snapshot, so a cancel goes back to the latest one only. The names from before it are kept and announced as well. I leave that rule alone and just state it in the comment.

All the new members are private. An additional public property could be picked up by the data layer or by XML serialization, which I would have to check first, and nobody needs one for this. The data context exposes these rows as an IEnumerable of this type, and that goes on compiling and working as before. What callers do notice is the late PropertyChanged after EndUpdate, and the rollback with its pair of events on CancelUpdate. Code that relied on edits surviving a cancel would have to stop cancelling, but that is the very behaviour being corrected.

Tests should pin down both endings with a recording subscriber: the values, the order of events, and one PropertyChanged per property however many times it was set. Others should cover a cancel without a session, a cancel after an UpdateRow that throws, and a second BeginUpdate followed by a cancel. A test that sets every column to a new value, cancels and compares all 23 would guard the shared field list. Finally, an edit after either ending should raise PropertyChanged at once, which shows that the muting is gone.

@@ -3,9 +3,10 @@
  * and can hold a snapshot of its earlier state. Each public property wraps a private field. Its
  * setter compares the old and new values with the default comparer and, only when they differ,
  * raises PropertyChanging, assigns the field, then raises PropertyChanged. BeginUpdate stores a
- * field-by-field copy made by Clone, and while that copy is held PropertyChanged is muted but
+ * field-by-field copy made by Clone, and while that copy is held PropertyChanged is held back but
  * PropertyChanging is not. EndUpdate hands the copy and the live object to the data adapter's
- * UpdateRow and drops the copy, while CancelUpdate drops it without writing anything.
+ * UpdateRow and drops the copy, while CancelUpdate puts the copied values back without writing
+ * anything. Both then raise the PropertyChanged notices that were held back.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,85 +23,127 @@
 	public class es_account_mapping_detail: ICloneable, INotifyPropertyChanged, INotifyPropertyChanging{
 		/// <summary>
 		/// Snapshot taken by BeginUpdate, where non-null means an update is pending. It also acts
-		/// as the flag that mutes PropertyChanged, so EndUpdate or CancelUpdate must set it back to
-		/// null or change notices stay silent.
+		/// as the flag that holds back PropertyChanged, so EndUpdate or CancelUpdate must set it
+		/// back to null or change notices stay silent.
 		/// </summary>
 		private es_account_mapping_detail m____OldValues;
+		/// <summary>
+		/// Names of the properties whose PropertyChanged was held back during the pending update,
+		/// each listed once, in the order of their first change.
+		/// </summary>
+		private System.Collections.Generic.List<string> m____PendingChanges = new System.Collections.Generic.List<string>();
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
-		/// Fires only when there is a subscriber and no snapshot is held. Between BeginUpdate and
-		/// EndUpdate, listeners therefore get PropertyChanging for each edit but no matching
-		/// PropertyChanged.
+		/// Fires at once when no snapshot is held. Between BeginUpdate and EndUpdate or
+		/// CancelUpdate the name is only recorded, and listeners get one PropertyChanged for it
+		/// when the update ends, however often the property was set.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName){
-			if(PropertyChanged != null && m____OldValues == null)
+			if(m____OldValues != null){
+				// Recorded even without a subscriber, since one may be added before the end.
+				if(!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		/// <summary>
-		/// Unlike OnPropertyChanged, this is not muted by a pending snapshot, so it fires for every
-		/// real change whenever there is a subscriber.
+		/// Unlike OnPropertyChanged, this is not held back by a pending snapshot, so it fires for
+		/// every real change whenever there is a subscriber. CancelUpdate also calls it for each
+		/// property edited during the update, before the old values return.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName){
 			if(PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
 		/// <summary>
-		/// Copies each of the 23 backing fields directly rather than through the setters, so no
-		/// events fire on either object. The copy starts with no subscribers and no snapshot of its
-		/// own, and strings are shared by reference. A column added to the class must also be
-		/// copied here, or the snapshot handed to UpdateRow will hold that field's default value.
+		/// The copy holds the same column values but starts with no subscribers, no snapshot and no
+		/// held-back notices of its own.
 		/// </summary>
 		public object Clone(){
 			var result = new es_account_mapping_detail();
-			result.f____ammd_id = f____ammd_id;
-			result.f____ammd_amm_id = f____ammd_amm_id;
-			result.f____ammd_fy_id = f____ammd_fy_id;
-			result.f____ammd_calc_seq = f____ammd_calc_seq;
-			result.f____ammd_seq = f____ammd_seq;
-			result.f____ammd_cc_id = f____ammd_cc_id;
-			result.f____ammd_sat_id = f____ammd_sat_id;
-			result.f____ammd_se_id = f____ammd_se_id;
-			result.f____ammd_jc_id = f____ammd_jc_id;
-			result.f____ammd_eb_id = f____ammd_eb_id;
-			result.f____ammd_eo_id = f____ammd_eo_id;
-			result.f____ammd_ect_id = f____ammd_ect_id;
-			result.f____ammd_et_id = f____ammd_et_id;
-			result.f____ammd_rea_id = f____ammd_rea_id;
-			result.f____ammd_target_jc_id = f____ammd_target_jc_id;
-			result.f____ammd_target_proj_id = f____ammd_target_proj_id;
-			result.f____ammd_target_rea_id = f____ammd_target_rea_id;
-			result.f____ammd_comments = f____ammd_comments;
-			result.f____ammd_inactive = f____ammd_inactive;
-			result.f____ammd_add_user = f____ammd_add_user;
-			result.f____ammd_add_date = f____ammd_add_date;
-			result.f____ammd_chg_user = f____ammd_chg_user;
-			result.f____ammd_chg_date = f____ammd_chg_date;
+			result.CopyFieldsFrom(this);
 			return result;
 		}
 		/// <summary>
+		/// Copies each of the 23 backing fields directly rather than through the setters, so no
+		/// events fire on either object. Strings are shared by reference. Clone and CancelUpdate
+		/// both rely on this list, so a column added to the class must also be copied here, or
+		/// snapshots will miss it and cancelling will not restore it.
+		/// </summary>
+		private void CopyFieldsFrom(es_account_mapping_detail source){
+			f____ammd_id = source.f____ammd_id;
+			f____ammd_amm_id = source.f____ammd_amm_id;
+			f____ammd_fy_id = source.f____ammd_fy_id;
+			f____ammd_calc_seq = source.f____ammd_calc_seq;
+			f____ammd_seq = source.f____ammd_seq;
+			f____ammd_cc_id = source.f____ammd_cc_id;
+			f____ammd_sat_id = source.f____ammd_sat_id;
+			f____ammd_se_id = source.f____ammd_se_id;
+			f____ammd_jc_id = source.f____ammd_jc_id;
+			f____ammd_eb_id = source.f____ammd_eb_id;
+			f____ammd_eo_id = source.f____ammd_eo_id;
+			f____ammd_ect_id = source.f____ammd_ect_id;
+			f____ammd_et_id = source.f____ammd_et_id;
+			f____ammd_rea_id = source.f____ammd_rea_id;
+			f____ammd_target_jc_id = source.f____ammd_target_jc_id;
+			f____ammd_target_proj_id = source.f____ammd_target_proj_id;
+			f____ammd_target_rea_id = source.f____ammd_target_rea_id;
+			f____ammd_comments = source.f____ammd_comments;
+			f____ammd_inactive = source.f____ammd_inactive;
+			f____ammd_add_user = source.f____ammd_add_user;
+			f____ammd_add_date = source.f____ammd_add_date;
+			f____ammd_chg_user = source.f____ammd_chg_user;
+			f____ammd_chg_date = source.f____ammd_chg_date;
+		}
+		/// <summary>
 		/// Calling this again before EndUpdate replaces the earlier snapshot with the current
-		/// values, including any edits already made.
+		/// values, including any edits already made. CancelUpdate then goes back to the newer
+		/// snapshot only, but notices held back before this call are still raised at the end.
 		/// </summary>
 		public void BeginUpdate(){
 			m____OldValues = Clone() as es_account_mapping_detail;
 		}
 		/// <summary>
 		/// Passes the snapshot as the old row and this object as the new row, then clears the
-		/// snapshot. Called without a prior BeginUpdate, it passes null as the old row. If
-		/// UpdateRow throws, the clearing line is never reached, so the snapshot stays and
-		/// PropertyChanged stays muted until CancelUpdate runs.
+		/// snapshot and raises the PropertyChanged notices held back since BeginUpdate. Called
+		/// without a prior BeginUpdate, it passes null as the old row. If UpdateRow throws, the
+		/// snapshot and the held-back notices stay until EndUpdate succeeds or CancelUpdate runs.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter){
 			dataAdapter.UpdateRow<es_account_mapping_detail>(m____OldValues, this);
 			m____OldValues = null;
-		}
-		/// <summary>
-		/// Only discards the snapshot. Edits made since BeginUpdate remain on the object, and no
-		/// PropertyChanged is raised for them afterwards.
+			foreach(string name in TakePendingChanges())
+				OnPropertyChanged(name);
+		}
+		/// <summary>
+		/// Puts back the values held by the snapshot and discards it. Each property edited during
+		/// the update gets PropertyChanging before the values return and PropertyChanged after.
+		/// Does nothing when no update is pending.
 		/// </summary>
 		public void CancelUpdate(){
+			var oldValues = m____OldValues;
+			if(oldValues == null)
+				return;
+			// Cleared before any event goes out, so a handler that cancels again finds no update.
 			m____OldValues = null;
+			var names = TakePendingChanges();
+			foreach(string name in names)
+				OnPropertyChanging(name);
+			CopyFieldsFrom(oldValues);
+			foreach(string name in names)
+				OnPropertyChanged(name);
+		}
+		/// <summary>
+		/// Hands over the recorded names and starts an empty list, so handlers may begin another
+		/// update while the old notices are still being raised.
+		/// </summary>
+		private System.Collections.Generic.List<string> TakePendingChanges(){
+			var result = m____PendingChanges;
+			m____PendingChanges = new System.Collections.Generic.List<string>();
+			return result;
 		}
 		private int f____ammd_id;
 		[FieldName("ammd_id")]
